The welcome-back checks after a simulated return can pass, or blame the wrong step, because the popup's state carries over from one step to the next. The last check of the failed-video part still passes if closing the popup does nothing. In the cooldown and limits test every missing greeting comes before the first one that appears, so nothing shows that a plain return would have greeted there. Each return should be judged on its own popup, with a greeting just past each limit to match every missing one. The skipped video should also be shown to be requested and to pay nothing. No existing check may be lost.

The tests simulate coming back to the game with Return, which writes m_lastSaveTime and m_lastSaveCashPerSecond into the controller and then sends OnApplicationPause false. After that the test looks at whether the WelcomeBack object is active. The weakness is that Return never looks at the popup before it starts, so an active popup afterwards can mean two things: this return opened it, or some earlier step left it open.

The clearest case is the end of the failed-video part. The test asserts that the popup is active, sends ClosePopup, calls Return(600, 1) and asserts that the popup is active again. The result of ClosePopup is never checked there. If that command did nothing, the popup would be active before the return and active after it, and the final assertion would pass without a second greeting having taken place at all.

The same part has a second soft spot. Callbacks go to an object called Nobody, OnDoubleUpClicked is sent, and the log of that command is thrown away. Then OnShowAdFail arrives and the popup must still be active. If the button never requested a video, the popup would also still be active, simply because nothing touched it. Nor does anything check the cash, so a failure that paid the earnings a second time would go unnoticed.

The limits test has the mirror problem. It runs the 170 second return, the 6 cash return, the one after an ad and the one under an empty Unlocked list, and it never expects a greeting in any of them. The first greeting it expects comes only after OnNewProfile, with 185 seconds at rate 1. If the state at the start of the test suppressed every greeting and OnNewProfile lifted that, all the earlier negatives would hold for a reason other than the one their comments give.

The 170 second step also has no popup assertion of its own. Suppose the time limit were two minutes instead of three. Return(170, 100) earns 17000 and would open the popup, yet the test would only trip at the next step, on the assertion that belongs to 600 seconds at 0.01. The failure would point to the ten cash rule although the three minute rule is the broken one.

The cash limit is pinned from far away on its upper side. The negative earns 600 × 0.01 = 6 and the only positive earns 185. With a limit wrongly set at 100, 6 still gives no greeting and 185 still gives one, so the present lines pass. With an additional return of 600 seconds at 0.02, which earns about 12, that wrong limit gives no greeting where one is expected, and the test fails at the right line.

I start with Return itself. It asserts that WelcomeBack is inactive before it writes the two fields, with a message that says the popup was already open. That makes the ambiguity impossible for every caller instead of relying on each test to remember it. For the ClosePopup example, a popup that ignores the command now fails before the next return even begins.

I consider having Return silently close an open popup instead. That would keep the tests short, but it would hide exactly the fault I care about: a popup that is open when the test believes it is not. A failing precondition is more honest. The existing call sites should satisfy it, since each one comes after a close, or after a step where no greeting is expected; the state on a fresh harness is probably closed as well, because the present sequence already expects an inactive popup after its first two returns.

Many of the checks only need a yes or no, so I add Greets, which performs a return, reads whether the popup is active, closes it if so and gives back the answer. The closing goes through CloseWelcomeBack, which sends the same ClosePopup command and asserts that the popup is gone. With that, a greeting can stand directly beside a missing one without leaking into it. Where a test has to inspect the open popup, it keeps calling Return directly.

In the failed-video part I assert the greeting before the double-up click, take the cash at that point and keep the log of the click. The log has to contain the loadRewardVideoAd(1) request, the same text that I expect from any double-up click. After OnShowAdFail the cash must equal the amount taken earlier, to six decimals, and the popup must still be active. Then it is closed with a check, and Greets(600, 1) must be true.

In the limits test, a plain Greets(600, 1) comes first and must be true. The cash baseline is read after it, so the 600 earned by that control does not enter the 17000 to 17100 range. Then 170 seconds at 100 must not greet, 185 seconds at the same rate must, 600 seconds at 0.01 must not, and 600 seconds at 0.02 must. Each pair changes only one number, so a failure names the rule that is off.

The ad case splits its combined condition in two, so a failure tells whether the popup appeared or ShowedAd stayed set. Nothing is loosened, since both halves are still required to be false. The same return repeated right after it must greet, which shows that the ad suppresses one greeting and not all later ones. After OnNewProfile, the return that the empty Unlocked list silenced is repeated too and must greet.

The cooldown check needs its own counterpart as well. Before the hour is set, I put WelcomeBackVideoNextAvailable to the present moment, return after 185 seconds and require both the popup and its DoubleUp object to be active. Otherwise a button that never appears on a return would satisfy the cooldown check just as well. I assume that a next-available time equal to now counts as available; the double-up part of the other test sets it the same way, but the comparison in the controller still has to be checked.

I do not assert cash for the returns after an ad, in the tutorial or below ten cash, because the present checks say nothing about whether earnings are paid there, and I would be inventing a rule. The limits themselves are also not probed at exactly 180 seconds or exactly 10 cash: time keeps running between writing the save time and the resume, so an exact edge would be unreliable. The opening comment of the tests needs a sentence on the closed popup and on Greets, so that it still describes the helpers truthfully.

@@ -2,7 +2,9 @@
  * Tests the welcome-back popup shown when the game returns or starts after time away, and the
  * Settings popup with its About buttons. Return writes the controller's private last-save time and
  * rate by reflection, then sends OnApplicationPause false, so the controller computes offline
- * earnings for that many seconds at that rate. Log runs player commands in order, lets 0.3 seconds
+ * earnings for that many seconds at that rate. Return demands a closed welcome-back popup, so a
+ * popup that is open afterwards was opened by that return. Greets makes such a return, tells
+ * whether the popup opened and leaves it closed. Log runs player commands in order, lets 0.3 seconds
  * of frames pass and returns what was logged meanwhile. The About constant is a command prefix
  * that is completed with a handler name.
  */
@@ -32,6 +34,10 @@
         // The app comes back: the controller's last save moved this far back, earning at this rate.
         static void Return(double seconds, double perSecond)
         {
+            // A popup left open by an earlier step would be taken for the greeting of this
+            // return.
+            Assert.False(Active("WelcomeBack"), "WelcomeBack is already open before the return");
+
             // The private fields are looked up by name, so renaming them in ClickerGameController
             // breaks Return.
             Action<string, object> set = (field, value) => typeof(ClickerGameController).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, value);
@@ -40,6 +46,25 @@
             // Resuming from pause is what makes the controller measure the time since its last
             // save.
             Log("send GameController OnApplicationPause false");
+        }
+
+        // Whether a return after this time at this rate opens the popup. The popup is closed again,
+        // so the next return starts without it.
+        static bool Greets(double seconds, double perSecond)
+        {
+            Return(seconds, perSecond);
+            bool greeted = Active("WelcomeBack");
+            if (greeted)
+            {
+                CloseWelcomeBack();
+            }
+            return greeted;
+        }
+
+        static void CloseWelcomeBack()
+        {
+            Log("send WelcomeBack ClosePopup");
+            Assert.False(Active("WelcomeBack"), "WelcomeBack is still open after ClosePopup");
         }
 
         /// <summary>
@@ -82,18 +107,23 @@
                 // A video skipped before its end: the popup opens again, and greets at the next return.
                 Game.WelcomeBackVideoNextAvailable = DateTime.Now;
                 Return(600, 1);
+                Assert.True(Active("WelcomeBack"));
+                double cash = Game.CurrentCashTotal;
                 // Video callbacks go to an object that does not exist, so no reward arrives. The
                 // failure is then sent to AdvertisingManager directly.
                 AndroidJavaObject.CallbackObjectName = "Nobody";
-                Log("send WelcomeBack OnDoubleUpClicked", "wait 0.5");
+                string video = Log("send WelcomeBack OnDoubleUpClicked", "wait 0.5");
                 AndroidJavaObject.CallbackObjectName = "AdvertisingManager";
+                // The video was really asked for, so the popup below has outlived a failure and
+                // not a click without effect.
+                Assert.Contains("Android: loadRewardVideoAd(1)", video);
                 Log("send AdvertisingManager OnShowAdFail 1");
-                // After the failed video, the popup stays open, and the next return shows it
-                // again.
-                Assert.True(Active("WelcomeBack"));
-                Log("send WelcomeBack ClosePopup");
-                Return(600, 1);
-                Assert.True(Active("WelcomeBack"));
+                // The failed video pays nothing and the popup stays open. Once it is closed, the
+                // next return shows it again.
+                Assert.Equal(cash, Game.CurrentCashTotal, 6);
+                Assert.True(Active("WelcomeBack"));
+                CloseWelcomeBack();
+                Assert.True(Greets(600, 1));
             }
         }
 
@@ -102,28 +132,45 @@
         {
             using (new GameHarness(false))
             {
+                // A plain return greets from the start, so every missing greeting below comes from
+                // the one thing that its return changes.
+                Assert.True(Greets(600, 1));
+
                 double cash = Game.CurrentCashTotal;
-                // 170 s × 100 = 17000 cash is added even though 170 s is under three minutes. The
-                // range allows for a second more.
-                Return(170, 100);
+                // 170 s × 100 = 17000 cash is added even though 170 s is under three minutes, but
+                // there is no greeting. The range allows for a second more.
+                Assert.False(Greets(170, 100));
                 Assert.InRange(Game.CurrentCashTotal - cash, 17000, 17100);
+                // At the same rate, 185 s is past three minutes and greets.
+                Assert.True(Greets(185, 100));
                 // 600 s × 0.01 = 6 cash, which is below ten, so there is no greeting.
-                Return(600, 0.01);
-                Assert.False(Active("WelcomeBack"));
+                Assert.False(Greets(600, 0.01));
+                // 600 s × 0.02 = 12 cash, which is above ten.
+                Assert.True(Greets(600, 0.02));
+
                 // A return right after an ad shows no greeting and clears ShowedAd.
                 AdBoostManager.Instance.ShowedAd = true;
-                Return(600, 1);
-                Assert.False(Active("WelcomeBack") || AdBoostManager.Instance.ShowedAd);
+                Assert.False(Greets(600, 1));
+                Assert.False(AdBoostManager.Instance.ShowedAd);
+                // The ad holds back one greeting only.
+                Assert.True(Greets(600, 1));
                 // A tutorial state with an empty Unlocked list also suppresses the greeting.
                 TutorialManager.Instance.FromDictionary(new Dictionary<string, object> { { "Unlocked", new List<object>() } });
-                Return(600, 1);
-                Assert.False(Active("WelcomeBack"));
-
+                Assert.False(Greets(600, 1));
+                // With the state of a new profile, the same return greets again.
                 TutorialManager.Instance.OnNewProfile();
-                // While the video cooldown still has an hour left, the greeting shows without its
-                // DoubleUp button.
+                Assert.True(Greets(600, 1));
+
+                // 185 s is past three minutes and at rate 1 earns 185 cash, so the greeting shows.
+                // The video is available, so the DoubleUp button shows too.
+                Game.WelcomeBackVideoNextAvailable = DateTime.Now;
+                Return(185, 1);
+                Assert.True(Active("WelcomeBack"));
+                Assert.True(Active("WelcomeBack/DoubleUp"));
+                CloseWelcomeBack();
+                // While the video cooldown still has an hour left, the same greeting shows without
+                // its DoubleUp button.
                 Game.WelcomeBackVideoNextAvailable = DateTime.Now.AddHours(1);
-                // 185 s is past three minutes and at rate 1 earns 185 cash, so the greeting shows.
                 Return(185, 1);
                 Assert.True(Active("WelcomeBack"));
                 Assert.False(Active("WelcomeBack/DoubleUp"));
